Face-up cards can show the wrong face. The theme loads every slice of the "cards" sheet and uses the card index directly as a position in that list. Nothing makes the list follow the slice order: the loader does not promise an order, and name order puts "cards_10" before "cards_2". Wherever the two orders differ, a card draws another card's face, and in a card game that makes the board wrong. Faces should be looked up by their slice number, so that index N always means the slice whose name ends in N.

LoadThemeResources fills cardfaces with Resources.LoadAll<Sprite>(resDir + "/cards") and keeps the array as it comes back. GetCardFace then asks ThemeJobWorker.GetCardIndex for a number and returns cardfaces[index] when that number is below cardfaces.Length. So the whole face mapping rests on an unspoken assumption: position N in the loaded array is the slice named "cards_N".

Nothing in the code makes that true. Resources.LoadAll does not document the order of what it returns. When the sprites come back sorted by name, which is what a plain name sort gives, a sheet sliced into cards_0 through cards_51 comes back as cards_0, cards_1, cards_10, cards_11 … cards_19, cards_2, cards_20, and so on. GetCardIndex probably counts in slice order, because that is how a sheet gets cut. Every index from 2 upward would then land on the wrong sprite.

Take a concrete case under the present lines, with that name order. Index 0 and index 1 come out right. Index 2 returns the sprite at position 2, which is cards_10. Index 11 returns cards_19, and index 12 returns cards_2. With the fix, index 2 returns cards_2, index 11 returns cards_11 and index 12 returns cards_12. The bounds check in GetCardFace is unaffected: an index of 52 or more still gives null on a 52-face sheet.

The fix belongs where the array is built, not where it is read. One option is to look up each face by name inside GetCardFace, building "cards_" + index on every call. That ties the code to one naming prefix and adds a string allocation and a search on every draw. It also repeats work that only needs doing once per theme load. Sorting cardfaces once, right after LoadAll, keeps GetCardFace as a plain array index. It also keeps the documented null for out-of-range indices exactly as it is.

I sort by the number at the end of each sprite name and not by the full name. A numeric key is the only one that matches slice order once a sheet has ten or more slices. Ordinal or culture string comparison is exactly what produces the cards_10-before-cards_2 problem. Reading the trailing digits also avoids hard-coding the "cards_" prefix, so a sheet whose slices have some other stem still sorts correctly.

Some names will not end in digits, such as a stray slice someone named by hand. I give those a key of -1 and place them after every numbered slice, so they cannot push numbered faces out of their positions. A run of digits too long for an int fails int.TryParse and is treated the same way. When two names share a key, which happens for the unnumbered ones or for "a_3" next to "b_3", I fall back to string.CompareOrdinal on the names. Array.Sort is not stable, and without a tie-break the order of such sprites could change from one load to the next.

The comparison is a static method passed as a Comparison<Sprite> to System.Array.Sort. I qualify it with System rather than adding a using directive. The file only imports UnityEngine and System.Collections.Generic, and pulling in all of System could start clashing names with UnityEngine types elsewhere in the class as it grows. The sort runs in place on the array LoadAll returned, and that array belongs to this object alone, so nothing else sees the reordering.

Edge cases are few. If the "cards" folder is missing, LoadAll gives an empty array, and sorting it does nothing; GetCardFace keeps returning null for every index, as it does now. LoadAll does not put null entries in its result, so the comparer can read a.name without a null check. Calling LoadThemeResources again for a reload builds a fresh array and sorts it again, so repeated loads stay consistent.

Nothing else in the class needs to change shape. GetCardSprite still returns cardback for face-down cards and GetCardFace for face-up ones. The button icons, background and wand paths are untouched. ThemeManager only builds DefaultTheme instances by name, so the constructor and every public override keep their signatures. The only difference a caller can notice is that face-up cards now get the sprite whose slice number equals their index.

Three comments need to follow the code. The header currently says faces are picked "from the sliced cards sheet" and does not mention order. I extend it to say the sheet is ordered by the number at the end of each slice name. The cardfaces field gets a short note that its positions match GetCardIndex. The comment in GetCardFace stays true as written, since the bounds behaviour is unchanged.

A test should load, or stand in for, a set of sprites named cards_0 through cards_12 in shuffled or name order. After loading, cardfaces[2] should be cards_2, cardfaces[10] should be cards_10 and cardfaces[12] should be cards_12. The test should add one sprite with no trailing number and check that it sorts after cards_12. It should also check that two sprites with the same trailing number keep a fixed order by name. A separate case should confirm that GetCardFace still returns null for an index equal to the face count.

This keeps the change inside the one job this class has: turning a theme folder into the right sprite for each card. It does not touch how indices are computed elsewhere. If GetCardIndex itself turns out to count in some other order, that still has to be checked, but it would be a separate matter from the load order fixed here.

@@ -2,7 +2,8 @@
  * Loads one theme's sprites from the Resources folder "Themes/<name>" and hands them out by card
  * or by button type. LoadThemeResources must run before any getter is used. GetCardSprite returns
  * the shared card back for face-down cards. For face-up cards it picks from the sliced "cards"
- * sheet using ThemeJobWorker.GetCardIndex. Assets that are missing come back as null, which
+ * sheet, ordered by the number at the end of each slice name, using ThemeJobWorker.GetCardIndex.
+ * Assets that are missing come back as null, which
  * GameTheme treats as "keep the current sprite".
  */
 using UnityEngine;
@@ -11,6 +12,8 @@
 public class DefaultTheme : BaseTheme {
     private List<Sprite> cardThemeItems = new List<Sprite>();
     private List<List<Sprite>> tileFrames = new List<List<Sprite>>();
+    // Card faces in slice order, so position N is the slice whose name ends in N and matches
+    // the index given by ThemeJobWorker.GetCardIndex.
     private Sprite[] cardfaces;
     private Sprite cardback;
     private Sprite background;
@@ -30,6 +33,8 @@
         string resDir = "Themes/" + themeName; 
 
         cardfaces = Resources.LoadAll<Sprite>(resDir + "/cards");
+        // LoadAll promises no order, so put the faces back into slice order.
+        SortCardFaces(cardfaces);
         cardback = Resources.Load<Sprite>(resDir + "/cardback");
         background = Resources.Load<Sprite>(resDir + "/background");
 
@@ -111,4 +116,43 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Puts the sliced card faces in slice order. Resources.LoadAll does not promise any order,
+    /// and a plain name order would put "cards_10" before "cards_2".
+    /// </summary>
+    private static void SortCardFaces(Sprite[] faces) {
+        System.Array.Sort(faces, CompareCardFaces);
+    }
+
+    // Orders faces by the number at the end of their names. Names without a number go after
+    // all numbered ones. Equal numbers fall back to the name so the order is always the same.
+    private static int CompareCardFaces(Sprite a, Sprite b) {
+        int numberA = GetTrailingNumber(a.name);
+        int numberB = GetTrailingNumber(b.name);
+        if (numberA != numberB) {
+            if (numberA < 0) {
+                return 1;
+            }
+            if (numberB < 0) {
+                return -1;
+            }
+            return numberA.CompareTo(numberB);
+        }
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
+    // Reads the digits at the end of a sprite name, e.g. 12 for "cards_12".
+    // Returns -1 when the name does not end in a number that fits an int.
+    private static int GetTrailingNumber(string spriteName) {
+        int start = spriteName.Length;
+        while (start > 0 && char.IsDigit(spriteName[start - 1])) {
+            start--;
+        }
+        int number;
+        if (start == spriteName.Length || !int.TryParse(spriteName.Substring(start), out number)) {
+            return -1;
+        }
+        return number;
+    }
 }
